The enemy table keeps its boss entries together at the end, but nothing in the code lets anyone ask whether an enemy index is a boss. Callers have to list boss constants one by one, and those lists fall out of date as entries are added. Provide a single query that answers "is this a boss?" from the table's own layout. Out-of-range indices must never count as bosses. Also expose how many bosses there are.

EnemyData is a fixed table of Count entries. The nested List class names each position. A summary comment on BossJumper says entries 26 to 32 are the boss enemies and fill the last seven slots. That layout exists only in the comment. No constant marks where the boss block starts, and no method tests an index against it. The game code already switches on specific List constants such as BossDropHammer. Any logic that needs "every boss" probably has to repeat all seven case labels. If the boss range moves or grows, that repetition breaks silently.

I want to turn the documented layout into code. In List I add a BossFirst constant equal to BossJumper, placed after BossDemon with its own summary. That keeps the existing boss summary attached to BossJumper, and no existing value changes. On EnemyData I add a static IsBoss(int enemyID). It returns true when the index is at least List.BossFirst and below Count. I also add BossCount, defined as Count minus List.BossFirst, so loops over the boss block can be written without a literal 7.

I considered an instance property instead, so a caller could write Array[i].IsBoss. The instance does not know its own position, though. The constructor reads only fields 1 to 3 of the record, and field 0 is ignored. Supporting an instance property would mean changing the constructor and the Load callback to pass the index through. Callers already hold integer ids, for example MapObjectState indexes Array[enemyID]. A static check on the id fits that use better and leaves loading untouched. Another option is a hard-coded set of the seven boss constants, but that is the same duplication I am trying to remove.

Some example results. IsBoss(EnemyData.List.BossCanon), which is 27, returns true. IsBoss(EnemyData.List.Golem), which is 25, returns false. Today neither question can be asked without writing out the cases. IsBoss(33) returns false, because 33 is not below Count, and IsBoss(-1) returns false because it is below BossFirst. This matters because an index past the table is not an enemy at all, and reporting it as a boss would hide a bad id. BossCount evaluates to 33 minus 26, which is 7, matching the comment's "last seven slots".

The check assumes that every entry from BossFirst up to Count - 1 is a boss. So a future non-boss enemy must be inserted before BossJumper, with the later constants renumbered. A future boss only needs Count raised. I note this in the new summary. A test should check three things. First, IsBoss is true for each Boss* constant and false for every constant from Jumper to Golem. Second, IsBoss is false at -1 and at Count. Third, the number of indices in 0 to Count - 1 for which IsBoss is true equals BossCount.

@@ -48,6 +48,26 @@
         //種類:フィールド
         //説明:体力を0にしたときのメッセージ
         public readonly string Message;
+
+        //型名:int
+        //種類:フィールド定数
+        //説明:ボスの数
+        public const int BossCount = Count - List.BossFirst;
+
+        //型名:bool
+        //種類:クラスメソッド
+        //説明:ボスかどうかの判定
+        //メソッド引数:int
+        //メソッド引数説明:敵番号
+        //メソッド返却値:bool
+        //メソッド返却値説明:ボスならtrue
+        //メソッド機能:敵番号がボスの範囲に入っているかを判定する
+        public static bool IsBoss(int enemyID)
+        {
+            // Bosses run from List.BossFirst to the end of the table; an index at or past Count is
+            // not an enemy at all, so it is rejected rather than counted as a boss.
+            return enemyID >= List.BossFirst && enemyID < EnemyData.Count;
+        }
 
         //型名:EnemyData
         //種類:コンストラクタ
@@ -164,6 +184,11 @@
             public const int BossRuinRobot = 30;
             public const int BossDropHammer = 31;
             public const int BossDemon = 32;
+            /// <summary>
+            /// First index of the boss block; every index from here up to Count - 1 is a boss,
+            /// so new ordinary enemies must be placed before BossJumper.
+            /// </summary>
+            public const int BossFirst = BossJumper;
         }
     }
 }
